A web request should give up on an attempt after the number of seconds set in TimeoutConnection. Today that limit is guessed from the frame count, so it is too short on fast devices and too long on slow ones. While the game is paused with a zero time scale, retries use up their turns without being sent. Make the limit and the wait before a retry follow real time, paused or not. Time spent suspended in the background must not use up an attempt. A reply that has already arrived must not be thrown away, and an abandoned attempt must release its connection.

The timeout in Update is a frame counter. Each frame adds one to _timeCount, and the count times SecondPerFrame, which is 0.02, is compared with TimeoutConnection. That only equals seconds when the game runs at exactly 50 frames per second. The comment on the constant admits as much, and nothing in these lines corrects for it.

With TimeoutConnection at 30, the condition first holds on frame 1501. At 60 frames per second that is about 25 seconds, at 120 it is about 12.5, and at 30 it is about 50. A fast phone on a weak network gives up on an attempt early and sends it again, while a slow phone keeps the player waiting. Since Retry is 5, there can be six attempts, so the error spreads: at 30 frames per second the final failure comes after roughly 300 seconds instead of 180.

The wait before a retry has a different clock altogether. WaitForSeconds follows scaled time, so with timeScale at zero it never finishes. Update still runs in that state and the frame counter still grows. A retry that begins during a pause therefore sits in its two-second wait until the timeout stops it, and the next one does the same. All the retries can be spent, and the connection error reported, without a single retried request leaving the device.

Both faults come from the same thing: the attempt has no real clock of its own. I want one value, _attemptTime, that holds the real seconds since the attempt began, and I want both the timeout and the retry wait to read it. Then the existing rule that the wait counts toward the timeout holds by construction, not because two clocks happen to agree.

The obvious source is Time.realtimeSinceStartup with a stored start time, but I decide against it. On a phone the application can be suspended while a request is in flight, and on some platforms that clock probably keeps going meanwhile. The first frame after a three-minute suspension would then time the attempt out at once. The frame counter never has that problem, because no frames run, and I do not want to trade one fault for another.

So I add up Time.unscaledDeltaTime each frame and cap a single frame's share at MaxFrameStep, one second. Unscaled time ignores timeScale, which deals with pausing. The cap means a long suspension costs the attempt at most one second. The price is that a game running slower than one frame per second gets a longer timeout than configured, which I accept because at that rate the network is not the main trouble.

Taking 60 frames per second as the example, each frame adds about 0.0167, and the limit of 30 passes after about 1800 frames, which is 30 seconds. At 30 frames per second each frame adds about 0.0333 and the limit passes after about 900 frames, again 30 seconds. For the pause, take a retry that starts with timeScale at zero: today it never gets past WaitForSeconds(2), whereas a loop that yields until _attemptTime reaches RetryDelay goes on after two real seconds.

The order inside RequestAction matters now. It starts the coroutine first and resets the counter afterwards, and a coroutine runs synchronously up to its first yield. On a retry the new loop would read the old attempt's value, just over 30, and skip the wait entirely. The clock has to be reset before StartCoroutine, and I leave a comment there because the dependency is easy to undo by accident.

There is also a race at the limit. Update runs before the coroutine picks up a finished WWW, so a reply that lands just as the limit passes is discarded and the request is sent again. For a command that changes something on the server, that is worse than a wasted round trip. I make Update leave the attempt alone once its WWW reports isDone. That covers a transport failure as well, since a failed WWW is also done, and the coroutine then handles it as it does any other failure.

Abandoning an attempt needs care too. The WWW lives only in a local variable of the coroutine, so when Update stops the coroutine, nobody is left to dispose it. Both finishing paths in SendRequest do dispose theirs. Keeping the current one in a field, _www, lets the timeout release it, and I let all three places go through ReleaseConnection, so the field is cleared whenever the object is disposed. The field is also what the isDone check needs.

One thing still has to be checked on the target devices: disposing a WWW that is in flight should cancel the transfer, but some engine versions may hold the main thread briefly while they do it. That would be a hitch at the moment of a timeout, which I find better than leaving up to six connections open for a single command.

Update currently repeats the time comparison in two branches and stops the coroutine in both. With disposal added, that repetition would grow, so I compare once, abandon the attempt once, and then choose between a retry and the final error. CanRetry includes _isRequesting, which abandoning clears, so its value must be read beforehand; otherwise every timeout would count as the last. Stopping by name has to stay, because the coroutine is started by name.

What callers rely on does not move. The web service adds this component and calls StartRequest with a url, the input data and a completion callback, and that signature needs no change. On a retry the new attempt still starts before _onRetryAction is called, and the log line still follows it. The last timeout still passes the same localized message to _onErrorAction and then destroys the object. TimeoutConnection and Retry keep their names and values; only the meaning of the seconds becomes true.

A play mode test should pin four things against a server that never answers. The first timeout should come close to TimeoutConnection at two different target frame rates. With timeScale at zero, a second request should reach the server about two seconds after the retry begins. The retry callback should fire five times before one error callback. And a reply that is complete when the limit passes should reach the completion callback with no further request sent.

@@ -2,7 +2,8 @@
  * Runs one web request on its own GameObject. StartRequest stores the payload and callbacks and
  * starts the SendRequest coroutine. The coroutine posts the JSON, encrypted if configured, as a
  * form field, then decrypts and parses the reply and sends it to the complete or error callback.
- * Update counts frames as a timeout. On each timeout it restarts the coroutine up to Retry times,
+ * Update measures the real time each attempt takes, independent of frame rate and timeScale. On
+ * each timeout it releases the attempt's connection and restarts the coroutine up to Retry times,
  * and after that it reports a localized connection error. Each finishing path destroys the
  * GameObject.
  */
@@ -29,17 +30,29 @@
 
 
         /// <summary>
-        /// Seconds are estimated as frames times 0.02, which assumes 50 frames per second. With
-        /// TimeoutConnection 30, the timeout passes after frame 1500. At 60 fps that is about 25
-        /// real seconds.
+        /// The most seconds a single frame may add to the attempt clock. The first frame after the
+        /// application was suspended can report the whole suspension as its delta, and that time
+        /// must not use up the attempt.
         /// </summary>
-        const float SecondPerFrame = 0.02f;
+        const float MaxFrameStep = 1f;
+
+        /// <summary>
+        /// Real seconds a retried attempt waits before it is sent.
+        /// </summary>
+        const float RetryDelay = 2f;
+
+        /// <summary>
+        /// Real seconds one attempt may take, including the wait before a retry.
+        /// </summary>
         public int TimeoutConnection = 30;
         public int Retry = 5;
 
         bool _isRequesting;
         int _currentRetry;
-        int _timeCount;
+        // Real seconds since the current attempt began, see MaxFrameStep.
+        float _attemptTime;
+        // The connection of the current attempt, or null while none is open.
+        WWW _www;
 
         private string _dataJson = string.Empty;
 
@@ -78,43 +91,83 @@
             get { return _isRequesting && _currentRetry < Retry; }
         }
 
+        bool IsAttemptDone
+        {
+            // A failed connection is done as well. SendRequest reports either result.
+            get { return _www != null && _www.isDone; }
+        }
+
         void Update()
         {
-            _timeCount++;
-            if (CanRetry && _timeCount * SecondPerFrame > TimeoutConnection)
-            {
-                // Stopping by name matches the StartCoroutine("SendRequest") call in
-                // RequestAction. That name-based call is what lets the coroutine be stopped.
-                StopCoroutine("SendRequest");
-                _isRequesting = false;
-                _currentRetry++;
-
-                RequestAction();
-
-                if (_onRetryAction != null)
-                    _onRetryAction(_data.Cmd);
-
-                DebugX.LogError("WebService retry:: < " + _currentRetry + "> cmd:: " + _data.Cmd);
-            }
-            else if (_isRequesting && _timeCount * SecondPerFrame > TimeoutConnection)
-            {
-                StopCoroutine("SendRequest");
-                _isRequesting = false;
-                Dictionary<string, object> errData = new Dictionary<string, object>()
-                {
-                    {BCWebService.KeyErrorMessage, LanguageManager.api.GetKey("ID_GUI_LOW_CONNECTION_INTERNET")},
-                };
-                if (_onErrorAction != null)
-                    _onErrorAction(_data.Cmd, errData);
-                Destroy(this.gameObject);
-            }
+            if (!_isRequesting)
+                return;
+
+            // Unscaled time keeps the clock running while the game is paused through timeScale.
+            _attemptTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+
+            // An attempt that is already done is left to SendRequest, which picks it up after
+            // this Update. Restarting it here would throw the reply away.
+            if (_attemptTime <= TimeoutConnection || IsAttemptDone)
+                return;
+
+            // CanRetry needs _isRequesting, which AbandonAttempt clears, so it is read first.
+            var canRetry = CanRetry;
+            AbandonAttempt();
+
+            if (canRetry)
+                RetryRequest();
+            else
+                ReportTimeout();
+        }
+
+        void AbandonAttempt()
+        {
+            // Stopping by name matches the StartCoroutine("SendRequest") call in
+            // RequestAction. That name-based call is what lets the coroutine be stopped.
+            StopCoroutine("SendRequest");
+            // The stopped coroutine never reaches its own cleanup.
+            ReleaseConnection();
+            _isRequesting = false;
+        }
+
+        void ReleaseConnection()
+        {
+            if (_www == null)
+                return;
+            _www.Dispose();
+            _www = null;
+        }
+
+        void RetryRequest()
+        {
+            _currentRetry++;
+
+            RequestAction();
+
+            if (_onRetryAction != null)
+                _onRetryAction(_data.Cmd);
+
+            DebugX.LogError("WebService retry:: < " + _currentRetry + "> cmd:: " + _data.Cmd);
+        }
+
+        void ReportTimeout()
+        {
+            Dictionary<string, object> errData = new Dictionary<string, object>()
+            {
+                {BCWebService.KeyErrorMessage, LanguageManager.api.GetKey("ID_GUI_LOW_CONNECTION_INTERNET")},
+            };
+            if (_onErrorAction != null)
+                _onErrorAction(_data.Cmd, errData);
+            Destroy(this.gameObject);
         }
 
         void RequestAction()
         {
+            // The clock is reset on every attempt, so each retry gets the full timeout again. It
+            // must happen before StartCoroutine, because SendRequest runs up to its first yield
+            // at once and reads the clock for the retry wait.
+            _attemptTime = 0f;
             StartCoroutine("SendRequest");
-            // The timer is reset on every attempt, so each retry gets the full timeout again.
-            _timeCount = 0;
             _isRequesting = true;
         }
 
@@ -122,8 +175,10 @@
         {
             if (this._currentRetry > 0)
             {
-                // Retried attempts wait 2 seconds first. That wait counts toward the same timeout.
-                yield return new WaitForSeconds(2);
+                // Retried attempts wait first. The wait uses the timeout's own clock, so it counts
+                // toward the timeout and also passes while the game is paused.
+                while (_attemptTime < RetryDelay)
+                    yield return null;
             }
             if (string.IsNullOrEmpty(this.Url))
             {
@@ -146,7 +201,9 @@
 
             yield return new WaitForEndOfFrame();
 
-            var www = new WWW(this.Url, urlRequest);
+            // The field lets Update see whether the attempt is done and release it on a timeout.
+            _www = new WWW(this.Url, urlRequest);
+            var www = _www;
             yield return www;
 
             yield return new WaitForEndOfFrame();
@@ -218,7 +275,7 @@
                 }
                 // Cleanup runs after the callbacks. Destroy takes effect at the end of the frame,
                 // so Update does not fire a timeout for this finished request.
-                www.Dispose();
+                ReleaseConnection();
                 _isRequesting = false;
                 Destroy(this.gameObject);
             }
@@ -227,7 +284,7 @@
                 // Callbacks run inside the try, so an exception from one also lands here. The
                 // object is still disposed and destroyed before the wrapped exception ends the
                 // coroutine.
-                www.Dispose();
+                ReleaseConnection();
                 _isRequesting = false;
                 Destroy(this.gameObject);
                 throw new Exception("For loading issue", ex);
